Once a command has been sent, its sender cannot give up on it. A synchronous sender blocks until a response arrives, so if none ever comes the thread is stuck for good. An asynchronous sender that has lost interest still gets its callback when the answer turns up. A sender should be able to abandon an outstanding command in either mode, and a synchronous one should be able to limit how long it waits. A response to an abandoned command must be dropped, and the sender must be able to tell abandonment from a real answer. Existing senders must see no difference.

In synchronous mode the only thing that ever releases a waiter is NotifyClient, which stores the response and sets the event. The clients wait with CompleteEvent.WaitOne() and no limit, so a response that never comes leaves the sending thread blocked forever. In asynchronous mode nobody blocks, but the sender has the opposite trouble: once NotifyClient is called, the callback is posted or run whether or not anyone still wants the result. Both have the same cause. The object holds the response and the means of delivery, but no record of whether the command is still wanted.

A caller could pass a timeout to CompleteEvent.WaitOne itself, and for a single wait that looks sufficient. It settles nothing about the response, though. A timed-out caller may find that the answer landed a moment later in Response, with no agreed verdict on which came first. That decision belongs here, where both the arrival and the giving up can be seen under one lock. So I add two flags, _isCompleted and _isCancelled, guarded by _stateLock, and whichever is set first decides the outcome.

Cancel works in both modes. It returns true only when it actually gives the command up, and false when the response has already been delivered or the command was already cancelled. In synchronous mode it also sets the event, so a thread blocked on it wakes instead of staying stuck. WaitForResponse builds on that: it waits for the given number of milliseconds, calls Cancel if the time runs out, and reports whether the command escaped cancellation. Asking IsCancelled at the end, rather than trusting the result of the wait, covers both awkward cases: being woken by a Cancel from another thread, and a response that slips in just as the time expires.

That last case is why the synchronous branch must store the response, mark completion and set the event inside a single lock. If completion were marked first and the response stored afterwards, a timed-out waiter could see Cancel refuse, conclude that an answer exists and read a Response that is still null. Holding the lock across all three steps rules that out. Setting an event under the lock is harmless, since the woken thread at worst pauses briefly before reading IsCancelled.

The asynchronous side needs the check at a different moment. BeginInvoke only queues the work, so testing for cancellation when the response arrives would miss a Cancel made on the dispatcher's thread while the callback is still in the queue. I therefore queue a small delegate that calls RunCallback, and the decision is taken there, just before the callback runs. The inline path uses the same method. The callback itself runs outside the lock, because client code may take any time it likes or call back into this object. I use ThreadStart for the queued delegate because System.Threading already supplies it, and the priority stays Normal.

Take a synchronous command whose answer arrives after 6000 ms. Today the waiter sits on the event for the full 6000 ms and then reads the response, and if the answer never comes it waits without end. With WaitForResponse(5000) the call returns false at about 5000 ms, IsCancelled is true, and the answer at 6000 ms is dropped, so Response stays null. If the answer arrives after 2000 ms instead, the call returns true at that point and Response holds it.

For the asynchronous mode, suppose a response has been posted to the dispatcher and the sender calls for abandonment before the queue reaches it. At present nothing can stop the callback from running with that response. Under the new behaviour Cancel returns true and RunCallback returns without calling anything. If the callback has already started, Cancel returns false and the callback carries on.

Existing callers keep what they have. CompleteEvent is still offered and still set after the response is stored, and nothing is dropped unless somebody cancels. Repeated notifications are not filtered either, because only _isCancelled blocks delivery. A caller that waits on CompleteEvent directly and is woken by a cancellation finds a null Response, which is why IsCancelled is public. The clients that keep outstanding commands in a dictionary will probably want to remove an abandoned entry themselves; that still has to be checked when they adopt the timed wait.

Tests should pin down a timed wait that expires followed by a late NotifyClient, a wait that succeeds, a Cancel that wakes a thread blocked on CompleteEvent, and a Cancel after delivery returning false. For the asynchronous mode, the important one is cancelling between posting and running, with the callback never invoked. A plain WaitOne followed by reading Response should also be covered as the unchanged path.

@@ -3,7 +3,8 @@
  * constructor. In synchronous mode a waiting thread blocks on CompleteEvent; NotifyClient stores
  * the response and sets the event, and the waiter then reads Response. In asynchronous mode
  * NotifyClient passes the response and context to the callback, through the dispatcher when one is
- * still usable. The mode never changes after construction.
+ * still usable. The mode never changes after construction. In either mode the sender can give the
+ * command up, and a response that has not been delivered by then is dropped.
  */
 using System.Windows.Threading;
 using System.Threading;
@@ -14,6 +15,10 @@
     public class CommandInfo
     {
         private bool _isAsync;
+        // Guards the two flags below; whichever is set first decides the command's outcome.
+        private readonly object _stateLock = new object();
+        private bool _isCompleted;
+        private bool _isCancelled;
         private Command _command;
         private object _contextObj;
         private CommandResponse _response;
@@ -34,6 +39,10 @@
         {
             get { return _completeEvent;  }
         }
+        public bool IsCancelled
+        {
+            get { lock (_stateLock) { return _isCancelled; } }
+        }
 
         public CommandInfo(Command command)
         {
@@ -53,6 +62,30 @@
             _dispatcher = dispatcher;
         }
 
+        // Waits at most the given time for the response and then gives the command up. Returns
+        // false if the command was cancelled. For synchronous mode only, as it needs CompleteEvent.
+        public bool WaitForResponse(int millisecondsTimeout)
+        {
+            if (!_completeEvent.WaitOne(millisecondsTimeout, false))
+                Cancel();
+            return !IsCancelled;
+        }
+
+        // Gives the command up and releases a synchronous waiter. Returns false if the response
+        // was already delivered or the command was already cancelled.
+        public bool Cancel()
+        {
+            lock (_stateLock)
+            {
+                if (_isCompleted || _isCancelled)
+                    return false;
+                _isCancelled = true;
+                if (!_isAsync)
+                    _completeEvent.Set();
+                return true;
+            }
+        }
+
         public void NotifyClient(CommandResponse response)
         {
             if (_isAsync)
@@ -65,18 +98,37 @@
                     // no dispatcher, or it has finished shutting down, the callback runs inline on
                     // the notifying thread.
                     if (_dispatcher != null && !_dispatcher.HasShutdownFinished)
-                        _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, _callback, response, _contextObj);
+                        _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate { RunCallback(response); }));
                     else
-                        _callback(response, _contextObj);
+                        RunCallback(response);
                 }
             }
             else
             {
                 // The response is stored before the event is set, so the released waiter finds it
                 // in Response.
-                _response = response;
-                _completeEvent.Set();
+                lock (_stateLock)
+                {
+                    if (_isCancelled)
+                        return;
+                    _response = response;
+                    _isCompleted = true;
+                    _completeEvent.Set();
+                }
             }
+        }
+
+        // Checks for cancellation only when the callback is about to run, so that a callback still
+        // queued on the dispatcher can be cancelled. The callback runs outside the lock.
+        private void RunCallback(CommandResponse response)
+        {
+            lock (_stateLock)
+            {
+                if (_isCancelled)
+                    return;
+                _isCompleted = true;
+            }
+            _callback(response, _contextObj);
         }
     }
 }
